The tax record holds its bill breakdown as separate values, but nothing helps a caller work with them. The annual value, rate and annual assessment are stored as text, so every caller has to parse them, and the server's locale can change the result. The grand total (JumlahKeseluruhan) is never derived from the charges it summarises, so it can silently disagree with them. Callers need typed, culture-independent access to those three text values, and a way to compute, store and check the bill total from its parts. The serialized XML must stay exactly as it is today.

The record today is a bag of independent fields. NilaiTahunan, Kadar and TaksiranTahunan are string properties that XmlSerializer writes as attributes. The header and the field comments admit that any arithmetic on them needs parsing. The decimal breakdown (BakiDahulu, TunggakanSemasa, CukaiSemasa, CajLewat, Waran, CajLainLain, BayaranLebih) sits next to JumlahKeseluruhan. The comment on those fields says plainly that nothing derives one from another, so changing CukaiSemasa leaves the total untouched. Every consumer that wants a number, or a trustworthy total, has to write that logic itself. Because it is written in many places, it is probably written inconsistently.

The parsing gap is the more dangerous of the two. A caller that does decimal.Parse(tax.NilaiTahunan) uses the current thread culture. On a server whose culture treats the comma as the decimal separator, "12,000.00" either fails or parses to the wrong magnitude. The file already knows that decimals go into XML with invariant culture, because the comment on Balance says so. The text values deserve the same treatment when they are read as numbers.

I cannot change the strings into decimals. That would alter the XML shape and the type that callers and stored documents rely on, and some of these strings may well hold text that is not a number. So I keep NilaiTahunan, Kadar and TaksiranTahunan exactly as they are. Beside them I add three typed companions, NilaiTahunanValue, KadarValue and TaksiranTahunanValue, each a decimal? marked [XmlIgnore]. The getter parses the backing field and the setter writes it back. Because of [XmlIgnore], the serializer never sees them and the attributes it produces stay the same. Tempoh I leave alone. It is a period, not obviously a number, and giving it a numeric view would be a guess.

For the conversions I add two private static helpers. ParseDecimal calls decimal.TryParse with NumberStyles.Number and CultureInfo.InvariantCulture and returns null when parsing fails. FormatDecimal turns a decimal? into its invariant string, or null. I use TryParse rather than Parse on purpose. A property getter that throws on odd legacy text would make the whole record awkward to use, while null already means "no usable number" to a caller holding a decimal?. TryParse on a null string simply returns false, so a missing value reads as null without a separate guard. Setting a typed value to null clears the text. XmlSerializer then omits the attribute, which matches what a null string does today.

Here are some values under the new getters. NilaiTahunan "12,000.00" reads as 12000.00, because NumberStyles.Number allows thousands separators and the invariant culture fixes the comma's meaning. "12.5" reads as 12.5 on any server. " 7.25 " reads as 7.25, because leading and trailing white space is allowed. "6%" or "N/A" read as null. In the other direction, setting KadarValue to 6.5m stores "6.5", and setting it to 6.50m stores "6.50", since decimal keeps its scale and ToString preserves it. Under the present code a caller only ever gets the raw string and has to make each of these decisions alone.

For the total, I add CalculateJumlahKeseluruhan. It returns BakiDahulu plus TunggakanSemasa, CukaiSemasa, CajLewat, Waran and CajLainLain, minus BayaranLebih. Reading the names, the first six are the balance, arrears and charges that make up what is owed, and BayaranLebih is an overpayment that reduces it. Take a record with BakiDahulu 100, TunggakanSemasa 0, CukaiSemasa 250.50, CajLewat 10, Waran 0, CajLainLain 5 and BayaranLebih 20. It calculates to 345.50, while its stored JumlahKeseluruhan stays at whatever was last assigned, 0 if nobody set it.

I deliberately leave RoundupAmount out of the sum. Whether rounding is applied before or after the total, and in which direction, is a billing rule this class has no way to know. Folding it in would bake a guess into every caller. I document that rounding stays with the caller. If the rule turns out to be additive, it can be added later without disturbing anyone who has used the method.

On top of the calculation I offer two things. RecalculateJumlahKeseluruhan stores the computed value in the field and returns it, for callers that want the record brought in step before saving or serializing. IsJumlahKeseluruhanConsistent compares the stored total against the computed one, for callers that receive a record and want to check it before trusting it. Decimal equality ignores scale, so a stored 345.5 and a computed 345.50 compare equal, which is the right answer here. Neither method runs on its own. The properties keep their plain get/set behaviour, so deserialization and any caller that sets JumlahKeseluruhan by hand see no difference.

I considered recomputing the total automatically inside each component setter. The file's own design argues against that. XmlSerializer assigns attributes one at a time, and JumlahKeseluruhan arrives as an attribute. Automatic recomputation would either be overwritten by the stored value or overwrite it, depending on attribute order. Either way, a round trip could change a record's total. Explicit methods keep the stored format faithful and put the decision with the caller.

Total is a separate double and the existing comment says nothing keeps it in step with JumlahKeseluruhan. That stays true, and I extend the comment to say that RecalculateJumlahKeseluruhan does not touch it. I do not convert between the double and decimal worlds here; that is a different question from this one. The new total methods are public instance methods, and XmlSerializer only maps public properties and fields, so they do not reach the XML either. I avoid names of the form ShouldSerializeX or XSpecified, which the serializer would interpret.

Several comments become incomplete or misleading and need mending. The class header says the text values need parsing before arithmetic; it should point to the typed views and the total calculation. The field comment on the string values should say the same. The comment on the decimal fields still says nothing derives one from another. It remains true that setters do not recompute, but it should name the method that does. The only new import is System.Globalization, for NumberStyles and CultureInfo.

Callers are unaffected. Existing round-trip use sets DueDate and reads back DueDate and a null LastPayDate. None of that touches the new members, and both date elements serialize exactly as before. Code that reads or writes the string properties keeps getting the same strings. The only visible additions are the three typed properties and the three total methods.

Tests should pin several things. Parsing is culture independent, so running under a comma-decimal culture still reads "12,000.00" as 12000.00. Unparseable and null text read as null, and setting a typed value to null makes the string null. The typed properties do not appear in serialized XML, while the string attributes still do. CalculateJumlahKeseluruhan gives 345.50 for the example above and leaves RoundupAmount out. RecalculateJumlahKeseluruhan updates JumlahKeseluruhan but not Total. IsJumlahKeseluruhanConsistent is true for 345.5 against 345.50 and false once CajLewat changes.

@@ -4,10 +4,12 @@
  * most properties are written as XML attributes, while DueDate and LastPayDate are elements
  * because the serializer cannot write nullable types as attributes. Money-like values are split
  * between double (Amount, Total) and decimal (the rest), and several values such as NilaiTahunan,
- * Kadar, TaksiranTahunan and Tempoh are held as text, so arithmetic across them needs explicit
- * casts or parsing.
+ * Kadar, TaksiranTahunan and Tempoh are held as text. NilaiTahunan, Kadar and TaksiranTahunan also
+ * have typed, culture-invariant views that are not serialized, and the bill total can be computed
+ * from its parts on demand; mixing double and decimal values still needs explicit casts.
  */
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 using System.Web;
 
@@ -81,8 +83,9 @@
         private DateTime m_billDate;
 
         /// <summary>
-        /// The decimal values are independent; nothing in the class derives one from another, so
-        /// JumlahKeseluruhan is not recomputed when CukaiSemasa or CajLewat changes.
+        /// The decimal values are independent; setting CukaiSemasa or CajLewat does not recompute
+        /// JumlahKeseluruhan. Call RecalculateJumlahKeseluruhan to bring it in step, or
+        /// IsJumlahKeseluruhanConsistent to check it.
         /// </summary>
         private decimal m_roundupAmount;
 
@@ -109,8 +112,8 @@
         private decimal m_jumlahKeseluruhan;
 
         /// <summary>
-        /// These values are strings, so something like "12.5" is kept as text and must be parsed
-        /// before it can take part in arithmetic.
+        /// These values are strings, so something like "12.5" is kept as text. NilaiTahunanValue,
+        /// KadarValue and TaksiranTahunanValue parse and format them with invariant culture.
         /// </summary>
         private string m_nilaiTahunan;
 
@@ -235,6 +238,39 @@
         {
             get { return m_nilaiTahunan; }
             set { m_nilaiTahunan = value; }
+        }
+
+        /// <summary>
+        /// Typed view of NilaiTahunan, read and written with invariant culture. Text that is null,
+        /// empty or not a number reads as null rather than throwing; setting null clears the text.
+        /// Not serialized: the XML keeps carrying the string attribute only.
+        /// </summary>
+        [XmlIgnore]
+        public decimal? NilaiTahunanValue
+        {
+            get { return ParseDecimal(m_nilaiTahunan); }
+            set { m_nilaiTahunan = FormatDecimal(value); }
+        }
+
+        /// <summary>
+        /// Typed view of Kadar, with the same parsing and formatting rules as NilaiTahunanValue.
+        /// </summary>
+        [XmlIgnore]
+        public decimal? KadarValue
+        {
+            get { return ParseDecimal(m_kadar); }
+            set { m_kadar = FormatDecimal(value); }
+        }
+
+        /// <summary>
+        /// Typed view of TaksiranTahunan, with the same parsing and formatting rules as
+        /// NilaiTahunanValue.
+        /// </summary>
+        [XmlIgnore]
+        public decimal? TaksiranTahunanValue
+        {
+            get { return ParseDecimal(m_taksiranTahunan); }
+            set { m_taksiranTahunan = FormatDecimal(value); }
         }
 
         /// <summary>
@@ -414,7 +450,7 @@
 
         /// <summary>
         /// Total is double while JumlahKeseluruhan is decimal; they are separate fields and nothing
-        /// here keeps them in step.
+        /// here keeps them in step. RecalculateJumlahKeseluruhan leaves Total unchanged.
         /// </summary>
         [XmlAttribute]
         public double Total
@@ -436,5 +472,58 @@
 
         #endregion
 
+        #region Calculations
+
+        /// <summary>
+        /// Works out the bill total from its parts: previous balance, arrears, current tax, late
+        /// charge, warrant and other charges, less any overpayment. RoundupAmount is not included;
+        /// rounding stays with the caller.
+        /// </summary>
+        public decimal CalculateJumlahKeseluruhan()
+        {
+            return m_bakiDahulu
+                + m_tunggakanSemasa
+                + m_cukaiSemasa
+                + m_cajLewat
+                + m_waran
+                + m_cajLainLain
+                - m_bayaranLebih;
+        }
+
+        /// <summary>
+        /// Stores CalculateJumlahKeseluruhan in JumlahKeseluruhan and returns it. Total, which is a
+        /// separate double, is left unchanged.
+        /// </summary>
+        public decimal RecalculateJumlahKeseluruhan()
+        {
+            m_jumlahKeseluruhan = CalculateJumlahKeseluruhan();
+            return m_jumlahKeseluruhan;
+        }
+
+        /// <summary>
+        /// True when the stored JumlahKeseluruhan equals the sum of its parts.
+        /// </summary>
+        public bool IsJumlahKeseluruhanConsistent()
+        {
+            return CalculateJumlahKeseluruhan() == m_jumlahKeseluruhan;
+        }
+
+        private static decimal? ParseDecimal(string text)
+        {
+            decimal result;
+            if (decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out result))
+            {
+                return result;
+            }
+            return null;
+        }
+
+        private static string FormatDecimal(decimal? value)
+        {
+            return value.HasValue ? value.Value.ToString(CultureInfo.InvariantCulture) : null;
+        }
+
+        #endregion
+
     }//eof:TaxClass
 }
